Harness sheet entries are always painted with their semi-transparent shadow, even when the drawing context is in optimized mode. That doubles the polygon painting for each such entry, for a purely decorative effect. In optimized mode, harness entries should be painted without the shadow, with the shape itself keeping its place and colors. Drawing outside optimized mode must look the same as today.

DrawPolyWithHarnessStyle paints the same outline twice. It mixes a shadow color from the fill, derives two lighter colors with alpha 125, shifts the list by (50000, -100000), fills and outlines that, then shifts the list back and fills and outlines the real polygon. Nothing in this sequence looks at the context's mode, so a drawing pass that asks for speed still pays for two fills and two outlines per harness entry, and the first pair is semi-transparent. The shadow carries no information about the entry, which makes it the natural thing to give up when Settings.Optimized is set.

I put the condition around the whole shadow stage, not only around its two paint calls. The mixed color, the two alpha colors, the first pen and the first brush serve nothing but the shadow, so preparing them in optimized mode would be wasted work. An early return for optimized mode is the other obvious route, but the main polygon is painted after the shadow, so it would need its own copy of the main painting code. One block that is either entered or passed over keeps a single path for the real shape.

The detail that needs care is the pair of shifts. Today the restoring shift sits further down, next to the main polygon's painting. If only the first shift became conditional, the second would still run and the shape would land in the wrong place. So both moves belong inside the block, and the list is back at its starting coordinates when the block ends. The main pen and brush do not depend on the points, so restoring the list before they are created makes no difference to them.

Take an outline point at (1000000, 2000000). Under the present lines, in either mode, the shadow uses (1050000, 1900000) and the main polygon then uses (1000000, 2000000). With the condition in place, normal mode gives exactly those two positions in the same order. Optimized mode gives only (1000000, 2000000), with one fill and one outline. Had the restoring shift stayed unconditional, the optimized shape would appear at (950000, 2100000), which is the mistake to guard against.

The method's summary and the overview at the top both describe the shadow as always present, so they need to mention the optimized case. The factory creates this class with no arguments for eSheetEntry, and that stays valid because the mode comes from the context passed to each draw. A test should use a recording context and pin down two things: with Optimized off, the shadow polygon comes first and the main one second, at the positions above; with it on, there is a single polygon in the entry's fill and outline colors at the unshifted position. It should also check that the caller's point list is unchanged afterwards in both modes.

@@ -5,8 +5,8 @@
  * lays its outline out along +X from the origin. It shifts the outline back over the origin for
  * right and top sides, rotates it by 90 degrees for top and bottom sides and moves it to the entry
  * location. It then paints it in the entry's own colors, or through the harness style, which first
- * paints an offset, semi-transparent shadow. The class also overrides guideline color and drawing
- * and returns an in-place-edit hit for selected entries.
+ * paints an offset, semi-transparent shadow unless the context is in optimized mode. The class also
+ * overrides guideline color and drawing and returns an in-place-edit hit for selected entries.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,8 @@
         /// Paints poly twice: first a shadow copy offset by (50000, -100000), then the polygon at
         /// its own place on top of it. Swapping the order would hide the shadow's edge behind
         /// nothing and let the shadow cover the shape. The list is moved in place and moved back
-        /// afterwards, so the caller's points end where they started.
+        /// afterwards, so the caller's points end where they started. In optimized mode the shadow
+        /// is left out and only the polygon itself is painted.
         /// </summary>
         private void DrawPolyWithHarnessStyle(ISchPainterContext context, DrawObjectInfo drawObject,
             ISchSheetEntry entry, List<Point> poly)
@@ -107,29 +108,33 @@
                 secondaryColor = ColorManager.FromDelphiColor(entry.GetState_Color());
             }
 
-            // The shadow color mixes the fill with the shadow base at weight 60. Both shadow
-            // colors are then lightened and given alpha 125, so the shadow stays semi-transparent.
-            var bkColor = ColorManager.ModifyColor(60, color,
-                GetDrawingColorForObject(drawObject, context, ColorManager.ShadowBase));
-            var linesColor1 = Color.FromArgb(125, ColorManager.ApplyLight(bkColor, 80));
-            var linesColor2 = Color.FromArgb(125, ColorManager.ApplyLight(bkColor, 100));
-
-            var penInfo1 = GetPenInfo(context, linesColor1, 0, DashStyleInfo.Solid, 1);
-            var brushInfo1 = GetBrushInfo(context, linesColor2);
-
-            // ToArray snapshots the shifted points before the list is moved again, so the shadow
-            // is drawn at the offset position.
-            Utils.PointListMoveBy(poly, 50000, -100000);
-            var polyPointsCopy = poly.ToArray();
-            FillPolygon(context, brushInfo1, polyPointsCopy);
-            DrawPolygon(context, penInfo1, polyPointsCopy);
+            // The shadow is only decoration, so optimized mode skips it.
+            if (!context.Settings.Optimized)
+            {
+                // The shadow color mixes the fill with the shadow base at weight 60. Both shadow
+                // colors are then lightened and given alpha 125, so the shadow stays semi-transparent.
+                var bkColor = ColorManager.ModifyColor(60, color,
+                    GetDrawingColorForObject(drawObject, context, ColorManager.ShadowBase));
+                var linesColor1 = Color.FromArgb(125, ColorManager.ApplyLight(bkColor, 80));
+                var linesColor2 = Color.FromArgb(125, ColorManager.ApplyLight(bkColor, 100));
+
+                var penInfo1 = GetPenInfo(context, linesColor1, 0, DashStyleInfo.Solid, 1);
+                var brushInfo1 = GetBrushInfo(context, linesColor2);
+
+                // ToArray snapshots the shifted points before the list is moved again, so the shadow
+                // is drawn at the offset position.
+                Utils.PointListMoveBy(poly, 50000, -100000);
+                var polyPointsCopy = poly.ToArray();
+                FillPolygon(context, brushInfo1, polyPointsCopy);
+                DrawPolygon(context, penInfo1, polyPointsCopy);
+
+                // This exact opposite of the earlier shift restores the original coordinates for
+                // the main polygon.
+                Utils.PointListMoveBy(poly, -50000, 100000);
+            }
 
             var penInfo2 = GetPenInfo(context, secondaryColor, 0, DashStyleInfo.Solid, 1);
             var brushInfo2 = GetBrushInfo(context, color);
-
-            // This exact opposite of the earlier shift restores the original coordinates for the
-            // main polygon.
-            Utils.PointListMoveBy(poly, -50000, 100000);
             var polyPointsCopy2 = poly.ToArray();
             FillPolygon(context, brushInfo2, polyPointsCopy2);
             DrawPolygon(context, penInfo2, polyPointsCopy2);
